Once a device has been applied, asking the manager to select the same device and data source again is always skipped with a warning. A subclass then has no way to bind the device again, for example after recreating the audio unit or after the device was changed outside the manager. Subclasses need a way to force the selection to be applied again, while ordinary requests keep being skipped.

SetToSelectedDevice compares the requested device ID and data source ID with _activeDeviceID and _activeDataSourceID. When both match, it logs "Skipping change to device selection. It is already the current device." and returns without touching the unit. That saves work in the normal case. The trouble is that the recorded IDs describe what was applied, not what the unit holds now. If a subclass recreates or reinitialises _audioUnit, or something outside the manager moves the device's data source, the recorded pair still matches and the rebind is refused. The field comment also states a corner case: both fields start at 0, so a first request for device 0 with data source 0 returns early and is never applied at all.

One option is a protected method that clears the recorded IDs so the next request goes through. That splits one intent across two calls, and it quietly changes what the fields mean between those calls. Another option is to drop the skip, which would change behaviour for every existing caller. The subclasses and the test selector probably all call SetToSelectedDevice(device) with one argument, so I keep that signature. It stays virtual and simply delegates with the force flag off. The real work moves into an overload that takes a forceReapply flag, and a true flag only bypasses the early return. Everything after that point runs as it does today: the input-bus then output-bus assignment for input scope, the exceptions on failure, the optional data source step, and the final update of _activeDeviceID.

Some edge cases. A null device still goes straight to SetToDefaultDevice, which has no skip anyway, so the flag does nothing there. A forced request with data source 0 still skips the data source step and leaves _activeDataSourceID alone, exactly as an unforced one does. A forced request that fails still throws before _activeDeviceID is updated. A forced request does not log the skip warning, because nothing is skipped. The field comment that mentions the early return has to say that a forced request does not return early. The comment at the comparison needs the same note.

Two examples. Say the recorded pair is 42 and 0, and a request comes in for device 42 with data source 0. Today the warning is logged and the unit stays as it is. With the flag set, an input-scope manager sets CurrentDevice on InputBus and then on OutputBus, skips the data source step, and records 42 again. Unforced, the result is the same warning and return as now. On a fresh manager, a request for device 0 with data source 0 returns early today. When forced, it reaches AudioUnitSetProperty, and whatever status CoreAudio returns leads to the usual exception or success path.

A test built on a small subclass like the existing test selector should check two things. First, a second unforced request for the current device leaves the unit untouched. Second, a forced request for the same device is handed to AudioUnitSetProperty again and ends with _activeDeviceID equal to that device.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Last applied device and data source; both start at 0, so a first request for device 0
-		/// with data source 0 returns early in SetToSelectedDevice.
+		/// with data source 0 returns early in SetToSelectedDevice unless the request is forced.
 		/// </summary>
 		protected uint _activeDeviceID;
 		protected uint _activeDataSourceID;
@@ -139,6 +139,16 @@
 
 		protected virtual void SetToSelectedDevice(CoreAudioDevice device)
 		{
+			SetToSelectedDevice(device, false);
+		}
+
+		/// <summary>
+		/// With forceReapply set, the device and data source are applied even when they match the
+		/// last recorded selection, for example after the unit has been recreated or the device
+		/// was changed outside this manager.
+		/// </summary>
+		protected virtual void SetToSelectedDevice(CoreAudioDevice device, bool forceReapply)
+		{
 			if (device == null)
 			{
 				SetToDefaultDevice();
@@ -151,8 +161,8 @@
 			uint dataSourceID = device.dataSourceID;
 
 			// Both IDs must match to skip, so the same device with a different data source still
-			// goes through.
-			if (_activeDeviceID == deviceID && _activeDataSourceID == dataSourceID)
+			// goes through. A forced request never skips.
+			if (!forceReapply && _activeDeviceID == deviceID && _activeDataSourceID == dataSourceID)
 			{
 				Logger.Warn("Skipping change to device selection. It is already the current device.");
 				return;
